The entering phase of DFM is meant to swing the plane onto the locked target before following begins, but it is over on the first frame after it starts, so the turn never happens. The phase should last as long as the turn onto the target takes at the existing 30 degrees per second. While it runs, a change of lock should start the turn afresh for the new target without throwing the aim off, losing the lock should always lead to the exit state, and a frame in which no time passes should leave the plane's rotation alone.

The entering phase decides when it is finished by comparing the time since Enter with needTime. That field is declared beside beginTime, but nothing ever gives it a value, so it stays at zero. Enter sets beginTime, and on any later frame with time moving the difference is above zero, so Execute asks for DFMFollowState straight away. The branch that turns the plane runs only if Execute happens in the same frame as Enter, or while game time stands still.

Take a plane 45 degrees off its target with frames of 0.02 s. Today the first frame after Enter compares 0.02 with 0, the comparison holds, and the state is left with the plane still 45 degrees off. With a duration taken from the turn itself, needTime is 45 divided by 30, which is 1.5 s. Each frame then contributes up to 0.6 degrees, and about 75 such frames cover the 45 degrees before following takes over.

The value has to come from somewhere, and a fixed number of seconds is the obvious candidate. I do not like it, because any constant is wrong for most entries: too short for a wide turn and an idle wait for a narrow one. The turn rate is already in the code, and the name needTime reads naturally as the time the turn needs. Dividing the angle by that rate uses both and leaves no new number to tune. The 30 therefore becomes a named constant, so the duration and the rotation step cannot drift apart.

Another way is to drop the clock and leave once the nose is close enough to the aim point. That needs a tolerance, and against a target that crosses faster than 30 degrees per second it might never finish, so it would need a time limit as well. Keeping the clock is simpler and always ends. The largest angle between two rotations is 180 degrees, so a single turn lasts at most 6 s.

The angle has to be measured between full rotations and not just between forward directions. The desired rotation uses target.up, so the plane also rolls to match the target, and RotateTowards spends its degrees on that roll too. A plane pointing straight at a target banked by 90 degrees still has 3 s of turning to do. I build the desired rotation in one shared helper, so the duration estimate and the per-frame turn agree on what they are aiming for.

At the moment the turn starts there is no velocity to work from, so the estimate uses the target's present position and not the lead point. For a target 1000 units ahead crossing at 250 units per second, with a CannonSpeed of 2000, the lead is 125 units, or roughly 7 degrees. The phase can end about that much short of the lead point. I accept that, since DFMFollowState probably keeps steering from there, and guessing at a velocity would only make the figure less honest.

Once the phase has a real length, things that hardly mattered before start to matter. Execute reads LockedTarget afresh every frame, while preTargetPos holds wherever the earlier target was. If the lock jumps to another aircraft 400 units away, the speed estimate becomes 400 divided by 0.02, or 20000 units per second, and the aim point flies far off to the side for that frame. The present lines have no check for this.

So I remember which target the current turn belongs to and begin again when it differs. Beginning again means a new previous position, a new start time and a new needTime together, because all three describe one particular target. On the frame of the switch the estimated speed is zero and the plane aims straight at the new target; from the next frame the lead is measured properly. Reseeding only the position would cure the jump but leave a duration measured for the wrong angle. A player who keeps switching locks does prolong the phase, which seems right, as each switch asks for a new turn.

The order of the two endings is also wrong. The elapsed-time test comes first, so if the lock is lost by the frame on which time is up, the state hands over to following with nothing to follow. With needTime at zero that is every loss on the frame after Enter. I test for the missing target first, so a lost lock always goes to DFMExitState, and that also guarantees a live target before the turn is restarted.

The last exposure is a paused game. With a time scale of zero, Time.deltaTime is zero and the velocity becomes zero divided by zero for an unmoved target, which is not a number and spreads into the look rotation and probably into the plane's own. A phase lasting seconds is much more likely to be paused in the middle than one lasting a frame, so the turning branch should run only when deltaTime is positive. Nothing is lost, because a frame of no duration would turn the plane by zero degrees anyway.

From outside, the state machine still enters by passing DFMEnterState.GetInstacne() to ChangeState, and that call needs no change. What does change is that Entering now persists for the length of the turn. A plane already lined up in heading and roll gets a needTime of zero and moves on as quickly as it does today. The camera and sound triggered in Enter keep their place, though it is worth checking by eye that the camera suits the longer phase.

A test should pin the 45 degree case against a still target: still entering at 1 s, following shortly after 1.5 s, and aligned to within about one frame's step. Beyond that I want a lock switch halfway that restarts the timing and shows no sideways kick, a lock lost on the very frame the time runs out that ends in the exit state, and a zero time scale in mid-turn that leaves the rotation finite and unchanged.

@@ -1,8 +1,10 @@
 /*
  * First DFM phase. On Enter it takes the player's locked target, switches the camera and plays the
  * entry sound, or leaves at once for DFMExitState when there is no target. Each Execute turns the
- * plane toward a lead point ahead of the target until more than needTime has passed since Enter,
- * then hands over to DFMFollowState. GetInstacne returns one shared instance, so its fields carry
+ * plane toward a lead point ahead of the target until more than needTime has passed since the turn
+ * began, then hands over to DFMFollowState. needTime is how long the turn onto the target takes at
+ * TurnSpeed; it is worked out in Enter and again whenever the lock moves to another target. Losing
+ * the target leaves for DFMExitState. GetInstacne returns one shared instance, so its fields carry
  * over between runs and are re-seeded in Enter.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 
     Vector3 preTargetPos;
 
+    // Fastest turn during the entering phase, in degrees per second.
+    const float TurnSpeed = 30f;
+
+    // The target that preTargetPos, beginTime and needTime were taken for.
+    Transform turnTarget;
+    // When the turn onto turnTarget began, and how many seconds it takes at TurnSpeed.
     float beginTime;
     float needTime;
     Quaternion rot;
@@ -43,15 +51,12 @@
         DFMStateMachine.dfmStateEnum = DfmStateEnum.Entering;
 
 
-        beginTime = Time.time;
         if (target && myTransform)
         {
             MonoSingleton<Dravinix.CamStateMachine>.Inst.ChangeCamState(Dravinix.CamDfmEnterState.GetInstacne());
 
             UnitsAudioHelper.PlayClip("EnterDfm", myTransform);//进入DFM音效
-            // Seeding the previous position here makes the first speed estimate in Execute measure
-            // one frame of target movement rather than a jump from an older run.
-            preTargetPos = target.position;
+            BeginTurn();
         }
         else
         {
@@ -64,15 +69,26 @@
     {
         target = machine.playerPlaneAction.LockedTarget;
         float newAngle = 0;
+        // A lost target comes first: even when needTime is up there is nothing left to follow.
+        if (!target)
+        {
+            machine.ChangeState(DFMExitState.GetInstacne());
+            return;
+        }
+
+        // The lock moved to another target, so the old position and duration no longer apply.
+        if (target != turnTarget)
+        {
+            BeginTurn();
+        }
+
         //需要时间到了进入跟踪状态。
         if (Time.time - beginTime > needTime)
         {
             machine.ChangeState(DFMFollowState.GetInstacne());
-        }else if (!target)
-        {
-            machine.ChangeState(DFMExitState.GetInstacne());
         }
-        else
+        // While the game is paused deltaTime is 0 and no speed can be measured, so nothing turns.
+        else if (Time.deltaTime > 0)
         {
             float dis = Vector3.Distance(target.position, myTransform.position);
             float time = dis / DataMgrSingleton<PlaneCommonAttr>.Inst.CannonSpeed;
@@ -83,7 +99,7 @@
             // gives 0.5 s, and a target that moved 5 units in a 0.02 s frame runs at 250 units/s,
             // so the aim point is 125 units ahead.
             Vector3 lookPoint =  targetPos + targetSpeed * time;
-            rot = Quaternion.LookRotation(lookPoint - myTransform.position, target.up);
+            rot = GetAimRotation(lookPoint);
             preTargetPos = target.position;
             deltaY = myTransform.eulerAngles.y - lastY;
             lastY = myTransform.eulerAngles.y;
@@ -97,10 +113,30 @@
                 newAngle = -90;
             }
 
-            // Turning is capped at 30 degrees per second, which is 0.6 degrees in a 0.02 s frame.
-            myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, rot, 30 * Time.deltaTime);
+            // Turning is capped at TurnSpeed, which is 0.6 degrees in a 0.02 s frame.
+            myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, rot, TurnSpeed * Time.deltaTime);
         }
 
+    }
+
+    // Starts the turn onto the current target and works out how long it takes.
+    void BeginTurn()
+    {
+        turnTarget = target;
+        // Seeding the previous position here makes the next speed estimate in Execute measure the
+        // movement of this target rather than a jump from another target or an older run.
+        preTargetPos = target.position;
+        beginTime = Time.time;
+        // The angle covers roll as well as heading, because the turn also matches target.up.
+        // Example: 45 degrees at a TurnSpeed of 30 takes 1.5 s.
+        float angle = Quaternion.Angle(myTransform.rotation, GetAimRotation(target.position));
+        needTime = angle / TurnSpeed;
+    }
+
+    // The rotation that points the plane at the given point with the target's up direction.
+    Quaternion GetAimRotation(Vector3 point)
+    {
+        return Quaternion.LookRotation(point - myTransform.position, target.up);
     }
 
     public override void Exit()
